Every level content scene is built with the full set of sections, so anyone who wants to look at one kind, say the bird or the held cannon, has to play on until the runner happens to deal it. Let host code and tests choose by name which of "Turn", "Bird", "Hold" and "Moving" the level scenes hold. The two hops, "Easy Hop" and "End" must stay in every scene, and names outside those four have no effect. A scene without the bird section has no music change trigger either. With no choice made, the scenes come out exactly as today.

BuildLevelScene creates its sections one after another with no condition on any of them. After the two hops come the turning cannon, the bird, the held cannon and the sliding cannon, then "Easy Hop" and the end. Whoever loads a level scene therefore always gets the whole mix. Which section follows which is probably the runner's draw, so a person checking the hold tutorial, or a test about the bird, has to play or seed its way there. I want the set to be narrowed before the scene is built.

The natural shape is already in this class: DevelopmentBuild is a public static that the host sets before a run and the builders read. I follow it with a static array, PickedSections, where null means everything. Program.cs sets DevelopmentBuild from its --build argument; I add no argument for the new choice, so for now only code in the host or a test can make it. A switch can come later without touching the builder again.

Only four sections become optional. A run needs somewhere to start, something to fly between and somewhere to finish. "Easy Hop" carries the Easy tag and "End" the end cannon, and the runner probably looks for both. The plain hops I keep as well, both of them: a single optional section on its own might leave the runner with nothing to put next if it avoids dealing the same one twice in a row. That last point still has to be checked in the runner, but keeping the hops costs nothing and leaves a choice of even no optional section at all with a sensible scene.

The one real dependency is the music. The MusicChange trigger is placed far below the bird, once the music object exists, and it finds its section through bird.transform.parent. If the bird section is simply skipped, that code has no parent to hang the trigger on. I considered moving the trigger up beside the bird, but it needs the AudioSource, which is only created later, and moving the music up would alter the order in which the objects are made. So the bird's builder returns its section object, the scene keeps it in birdSection, and the trigger is created only when that is not null. Without a bird there is nothing to fly past, so losing the quieter stretch is right.

The bird takes five statements and the held cannon eight. Wrapping both in conditions in the middle of BuildLevelScene would bury the list of sections, so each gets a small method of its own, BirdSection and HoldSection, with the statements and values carried over as they are. The turning and sliding cannons are one statement each and stay where they are behind a condition. Building everything and then discarding the unwanted sections would also work, but it makes objects only to destroy them, and the music trigger would have to go with its section.

Order matters for the default. If the runner picks sections by index with a seeded generator, a changed order would alter every seeded run. With PickedSections left null, Holds answers true for all four, and the calls come in the same sequence as now: turn, bird, hold, moving, then the easy one. Inside the bird section the bird is still made before the hint, and MusicChange is still added last, after the music.

Take two examples. With null, a scene holds "Hop", "Hop #2", "Turn", "Bird", "Hold", "Moving", "Easy Hop" and "End", eight sections, both under the present lines and the new ones. With an array holding just "Hold", the present code has no way to express the wish and still gives eight; the new code gives five, the two hops, "Hold", "Easy Hop" and "End", and creates no MusicChange object. An empty array gives only the four fixed ones.

Names are compared exactly, and anything that is not one of the four is ignored. That makes listing "Hop" harmless, since it is there anyway, but a misspelt "bird" quietly yields a scene without the bird. I could throw on an unknown name, but that needs a property with a check and a second list of names to keep in step, which seems heavy beside a plain static like DevelopmentBuild. The comment on the field lists the accepted names and says the rest are ignored.

The choice is read each time a level scene is built, so it has to be set before the level loads; a scene already standing keeps its sections. It is also static, so a test that sets it must put it back to null, or later tests run with a narrowed level. A replay recorded under a narrowed set probably needs the same set to play back the same way.

Tests should pin the default first: null gives all eight names in today's order, with MusicChange under "Bird" at volume 0.5. Then an array with only "Bird" should give five sections and keep the trigger, one with only "Hold" should build without an exception and hold no trigger, and an empty array should leave the four fixed sections. One more case with an unknown name should match the empty one.

@@ -15,6 +15,11 @@
 
 		/// The host's --build development: the run holds the developer build's debug HUD, frame counter and playing-sources list.
 		public static bool DevelopmentBuild;
+
+		/// Which of the sections "Turn", "Bird", "Hold" and "Moving" the level content scenes built from now on hold, by
+		/// name, to keep a run to the ones being looked at; null holds them all. Other names are ignored: the hops, "Easy
+		/// Hop" and "End" are in every scene.
+		public static string[] PickedSections;
 
 		/// Every section is this wide; its start cannon aims 45 degrees up-right and, fired, lands in the next one.
 		public const float SectionWidth = 20;
@@ -136,6 +141,7 @@
 		/// turned while held and fired on release: a tap lands in the next cannon unless it is Moving, a hold of a fifth of a second aims over
 		/// it into the one after, a high stakes jump; the hold tutorial), "Moving" (its cannon slides to and fro along the
 		/// line of the up-right shots, so that it catches them wherever it is) and "End" (tag End, the end cannon).
+		/// PickedSections can leave out "Turn", "Bird", "Hold" and "Moving".
 		static void BuildLevelScene(string scene)
 		{
 			GameObject root = Root(scene);
@@ -143,21 +149,10 @@
 			sections.SetActive(false);
 			Section(sections, "Hop", "Hop");
 			Section(sections, "Hop #2", "Hop");
-			Section(sections, "Turn", "Turn").Rotation.ArbitraryDirections = new float[] { 45, 0 };
-			var bird = Child(Section(sections, "Bird", "Bird").transform.parent.gameObject, "Bird", typeof(BoxCollider), typeof(Obstacle), typeof(LinearTranslation));
-			bird.GetComponent<Obstacle>().Type = ObstacleType.Bird;
-			bird.transform.localPosition = new Vector3(SectionWidth / 2, 2, 0);
-			bird.GetComponent<LinearTranslation>().translation = new GameObjectTranslation { From = new Vector3(SectionWidth / 2, 2, 0), To = new Vector3(SectionWidth / 2, 12, 0), Period = 2 };
-			Trigger(bird.transform.parent.gameObject, "BouncyHint", new Vector3(5, 4, 0), new Vector3(6, 8, 4), typeof(BouncyInGameTutorial));
-			Cannon hold = Section(sections, "Hold", "Hold");
-			hold.Rotation.ArbitraryDirections = new float[] { 15, 45 };
-			hold.FireSpeed = 20 * (float)System.Math.Sqrt(2);
-			hold.gameObject.AddComponent<CannonControl>();
-			var holdTutorial = hold.gameObject.AddComponent<HoldTutorial>();
-			holdTutorial.Cannon = hold;
-			holdTutorial.MessageAnimationEnglish = Message(hold.gameObject, "MessageEnglish");
-			holdTutorial.MessageAnimationLocalized = Message(hold.gameObject, "MessageLocalized");
-			Section(sections, "Moving", "Moving").Translation = new GameObjectTranslation { From = new Vector3(-1.5f, 1.5f, 0), To = new Vector3(1.5f, -1.5f, 0), Period = 2 };
+			if (Holds("Turn")) Section(sections, "Turn", "Turn").Rotation.ArbitraryDirections = new float[] { 45, 0 };
+			GameObject birdSection = Holds("Bird") ? BirdSection(sections) : null;
+			if (Holds("Hold")) HoldSection(sections);
+			if (Holds("Moving")) Section(sections, "Moving", "Moving").Translation = new GameObjectTranslation { From = new Vector3(-1.5f, 1.5f, 0), To = new Vector3(1.5f, -1.5f, 0), Period = 2 };
 			GameObject easy = Section(sections, "Easy Hop", "Easy").transform.parent.gameObject;
 			Trigger(easy, "DrillHint", new Vector3(4, 2, 0), new Vector3(8, 8, 4), typeof(HotHeadInGameTutorial));
 			var wall = Child(easy, "Wall", typeof(BoxCollider), typeof(Obstacle), typeof(DrillHeadTutorialObstacle));
@@ -171,10 +166,44 @@
 			music.SetActive(false);
 			Assets.Music(music.GetComponent<AudioSource>(), scene + " Music", Engine.InPage ? new UnityEngine.Audio.AudioMixerGroup(new UnityEngine.Audio.AudioMixer { name = "MainMixer" }, "Master/Music") : Assets.MusicGroup());
 			// Flying past the bird, the music is quieter.
-			var quieter = Trigger(bird.transform.parent.gameObject, "MusicChange", new Vector3(SectionWidth / 2, 5, 0), new Vector3(4, 30, 4), typeof(MusicChangeTrigger)).GetComponent<MusicChangeTrigger>();
-			quieter.Music = music.GetComponent<AudioSource>();
-			quieter.Volume = 0.5f;
+			if (birdSection != null)
+			{
+				var quieter = Trigger(birdSection, "MusicChange", new Vector3(SectionWidth / 2, 5, 0), new Vector3(4, 30, 4), typeof(MusicChangeTrigger)).GetComponent<MusicChangeTrigger>();
+				quieter.Music = music.GetComponent<AudioSource>();
+				quieter.Volume = 0.5f;
+			}
 			Activate(root);
+		}
+
+		/// Whether the level scenes hold this one of the sections that PickedSections can leave out.
+		static bool Holds(string section)
+		{
+			return PickedSections == null || System.Array.IndexOf(PickedSections, section) >= 0;
+		}
+
+		/// The "Bird" section, with its bird and the bouncy hint; returns the section's own object.
+		static GameObject BirdSection(GameObject sections)
+		{
+			GameObject section = Section(sections, "Bird", "Bird").transform.parent.gameObject;
+			var bird = Child(section, "Bird", typeof(BoxCollider), typeof(Obstacle), typeof(LinearTranslation));
+			bird.GetComponent<Obstacle>().Type = ObstacleType.Bird;
+			bird.transform.localPosition = new Vector3(SectionWidth / 2, 2, 0);
+			bird.GetComponent<LinearTranslation>().translation = new GameObjectTranslation { From = new Vector3(SectionWidth / 2, 2, 0), To = new Vector3(SectionWidth / 2, 12, 0), Period = 2 };
+			Trigger(section, "BouncyHint", new Vector3(5, 4, 0), new Vector3(6, 8, 4), typeof(BouncyInGameTutorial));
+			return section;
+		}
+
+		/// The "Hold" section, with its cannon's control and the hold tutorial.
+		static void HoldSection(GameObject sections)
+		{
+			Cannon hold = Section(sections, "Hold", "Hold");
+			hold.Rotation.ArbitraryDirections = new float[] { 15, 45 };
+			hold.FireSpeed = 20 * (float)System.Math.Sqrt(2);
+			hold.gameObject.AddComponent<CannonControl>();
+			var holdTutorial = hold.gameObject.AddComponent<HoldTutorial>();
+			holdTutorial.Cannon = hold;
+			holdTutorial.MessageAnimationEnglish = Message(hold.gameObject, "MessageEnglish");
+			holdTutorial.MessageAnimationLocalized = Message(hold.gameObject, "MessageLocalized");
 		}
 
 		/// A trigger box at its place in a section, holding the component that acts on who enters it.
